Changing a password needs a tap on the Change button even when the user has just finished typing. The keyboard should lead from the current password to the new one to the confirmation, and Done on the confirmation should submit a valid form. Clearing any field must take Change away and drop the error message, because today the button stays usable with values no longer on screen. One press must also send one request after the user leaves the dialog and returns. Keyboard submits should not count as button clicks in analytics.

The dialog has exactly one way to send the form: `BtnChange_Click`, attached to `btnChange`. The three fields only have `AfterTextChanged` handlers, so nothing in this class reacts when the user presses the action key on the keyboard. Somebody who has just typed the confirmation has to reach for the button, probably after closing a keyboard that covers part of the window. That is the gap I want to close.

The submit work currently sits inside the click handler, right after the `ProfileSavePasswordButton` analytics call. I move the network check and everything below it into a private `SubmitChange`, which both the button and the keyboard call. The shorter alternative is to call `PerformClick` on the button from the keyboard handler, but that would record a button click that never happened. The event name says button, so I leave the logging in `BtnChange_Click`, and it still runs before the network check. Keyboard submits therefore do not appear under that event, which is a deliberate choice.

For the keyboard itself, I give the current and new password fields `ImeAction.Next` and the confirmation `ImeAction.Done`. The platform moves focus on Next without any handler of mine. By default it picks the next field from the layout, and I would rather not depend on how the labels and inputs are arranged there, so I also set `NextFocusForwardId` on the first two fields. The order is then current, new, confirmation by construction.

Only the confirmation field gets an `EditorAction` handler. It submits when the action is `ImeAction.Done` and `btnChange.Enabled` is true. Using the button's state as the gate matters: the validation handler already decides when the form may be sent, and a second set of rules in the keyboard path could drift away from it. If the form is not valid, Done sends nothing, and whatever message the validation has put in `tvErrorLabel` remains.

The handler sets `Handled` to false in every case. As I understand the binding, an event of this sort reports the action as handled unless told otherwise, and that would suppress the platform's own response. Leaving it unhandled lets Done close the keyboard as usual, which also uncovers the error label when the form is invalid. It does not stop the submit, because my call has already been made by then.

Gating on the button only works if its state is honest, and at present it is not. The comment on `EtPassword_AfterTextChanged` says it plainly: nothing happens until all three fields are filled, and emptying one afterwards leaves the button and error label as they were. With a mouse-like tap that is awkward; with a Done key on the very field that was just emptied it becomes easy to hit.

Take a new password of "Harbor-27x", assuming the strength check accepts it, with the same text as confirmation and some current password. The check passes, `NewPasswordConfirmation` becomes "Harbor-27x" and Change is enabled. Now the user selects the whole confirmation and deletes it in one go. Under the present code the handler does nothing, so Change stays enabled while the view model still holds "Harbor-27x", and a tap sends a form whose confirmation is blank on screen. With the new `else` branch the same deletion disables Change and hides the label, and pressing Done there does nothing beyond closing the keyboard.

The error label follows the same rule. If the confirmation reads "Harbor-2" the mismatch message shows; when the user then clears the field, today the message stays although there is nothing left to compare. Afterwards it goes away until all three fields hold text again. I do not reset the values in the view model, because they only matter once Change is enabled, and the only place that enables it writes the password values first. Nor do I touch the text colours of the fields.

The second thing the new path would make worse is handler registration. `OnResume` attaches everything with `+=`, and this class has no matching detach. If the user switches to another app and comes back, `OnResume` runs again on the same views and `BtnChange_Click` is attached twice, so one tap runs the submit twice. The keyboard handler would inherit the same fault. I could attach only the new handler in `OnCreate`, but that would leave the button doubled and split the wiring over two methods. An `OnPause` that removes exactly what `OnResume` adds fixes both and keeps the pair easy to compare.

Detaching while paused is safe for a request already running. The handlers only start work, close the dialog or react to typing; the continuation that reports the result does not go through them. If the success branch clears the fields while the dialog is in the background, the validation handler does not run, but that branch also finishes the activity, so the button state no longer matters. The profile screen opens this dialog from its own button with a plain `StartActivity`, and nothing about that changes.

Two points still have to be checked on a device. The action key only replaces Enter on a single-line field, which password inputs probably are in this layout. A hardware Enter key also reports a different action from Done, so it does not submit here; I keep to the on-screen key, since handling the hardware key properly means telling key down from key up.

Tests should pin the outcomes. Done with three valid fields runs the command once and logs no `ProfileSavePasswordButton` click; a tap on Change runs it once and logs one. Done with a mismatched confirmation runs nothing. Clearing each of the three fields in turn from a valid form disables Change and hides the label, and refilling it enables Change again. Finally, pausing and resuming the dialog before a single tap, and again before a single Done, must still give exactly one command run each.

@@ -1,17 +1,19 @@
 /*
  * Shows a dialog where the user types the current password, a new password and a confirmation,
  * then submits the change through the view model. OnCreate sizes and styles the window and starts
- * with the Change button disabled. OnResume attaches the handlers. Every edit re-runs the local
- * checks, and only a passing check copies the three values into the view model and enables Change.
- * The click handler checks the network, runs the ChangePassword command on a background task, then
- * reads IsSuccess and WrongPassword to either clear the form and open the profile or report the
- * error.
+ * with the Change button disabled. OnResume attaches the handlers and OnPause detaches them. Every
+ * edit re-runs the local checks, and only a passing check copies the three values into the view
+ * model and enables Change. The form is sent by the Change button or by the keyboard's Done key on
+ * the confirmation field. Submitting checks the network, runs the ChangePassword command on a
+ * background task, then reads IsSuccess and WrongPassword to either clear the form and open the
+ * profile or report the error.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FenveTro.Android.Support;
 using FenveTro.MVVM.ViewModels;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Cast from the base ViewModel in OnCreate. The text handler writes the three password
-        /// properties, and the click handler reads the result flags the command leaves behind.
+        /// properties, and SubmitChange reads the result flags the command leaves behind.
         /// </summary>
         ChangePasswordViewModel viewModel;
 
@@ -86,6 +88,15 @@
             btnChange = FindViewById<Button>(Resource.Id.btnChange);
             btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
             btnClose = FindViewById(Resource.Id.btnClose);
+
+            // The keyboard leads from the current password to the new one to the confirmation,
+            // where Done submits the form. The forward ids keep that order independent of how the
+            // layout arranges the fields.
+            etOldPassword.ImeOptions = ImeAction.Next;
+            etOldPassword.NextFocusForwardId = Resource.Id.tvNewPasswordValue;
+            etNewPassword.ImeOptions = ImeAction.Next;
+            etNewPassword.NextFocusForwardId = Resource.Id.tvConfPasswordValue;
+            etConfPassword.ImeOptions = ImeAction.Done;
 
             tvHeading.SetTypeface(Session.FontDcc, 0);
             tvHeading.SetTextColor(colorBlue);
@@ -119,13 +130,51 @@
             etOldPassword.AfterTextChanged += EtPassword_AfterTextChanged;
             etNewPassword.AfterTextChanged += EtPassword_AfterTextChanged;
             etConfPassword.AfterTextChanged += EtPassword_AfterTextChanged;
+            etConfPassword.EditorAction += EtConfPassword_EditorAction;
+        }
+
+        protected override void OnPause()
+        {
+            // Mirrors OnResume. Without this, every return to the dialog would attach the handlers
+            // once more, and a single press would submit the form several times.
+            btnChange.Click -= BtnChange_Click;
+            btnCancel.Click -= BtnCancel_Click;
+            btnClose.Click -= BtnCancel_Click;
+            etOldPassword.AfterTextChanged -= EtPassword_AfterTextChanged;
+            etNewPassword.AfterTextChanged -= EtPassword_AfterTextChanged;
+            etConfPassword.AfterTextChanged -= EtPassword_AfterTextChanged;
+            etConfPassword.EditorAction -= EtConfPassword_EditorAction;
+            base.OnPause();
         }
 
         private void BtnChange_Click(object sender, System.EventArgs e)
         {
             // Logged before the network check, so a click made while offline is still recorded.
             analyticsService.LogClick("ProfileSavePasswordButton", null);
-
+            SubmitChange();
+        }
+
+        /// <summary>
+        /// Submits the form from the keyboard. The state of the Change button decides whether the
+        /// form may be sent, so both ways of submitting follow the same checks.
+        /// </summary>
+        private void EtConfPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so that the platform still closes the keyboard on Done.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done && btnChange.Enabled)
+            {
+                SubmitChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends the values last copied into the view model and reports the outcome. Shared by the
+        /// Change button and the keyboard's Done key.
+        /// </summary>
+        private void SubmitChange()
+        {
             if (DownloadSupport.IsNetworkAvailable(this))
             {
                 PopupHelper.ShowLoadingDialog(this, "Loading");
@@ -189,8 +238,8 @@
         }
 
         /// <summary>
-        /// Does nothing until all three fields are non-empty. Emptying a field afterwards leaves
-        /// the button and error label in their last state.
+        /// Checks the form once all three fields are non-empty. While any of them is empty, the
+        /// button is disabled and the error label hidden.
         /// </summary>
         private void EtPassword_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
@@ -234,6 +283,13 @@
                     btnChange.Enabled = true;
                 }
             }
+            else
+            {
+                // The view model may still hold an earlier valid trio, which must not be sent
+                // while the form on screen is incomplete.
+                tvErrorLabel.Visibility = ViewStates.Gone;
+                btnChange.Enabled = false;
+            }
         }
     }
 }
